A sales channel record names its category only through cateId and cateName. The categories themselves arrive as a separate flat list that links each one to its parent through ParentCateId. Every caller that needs a channel's full category, or its place in the category tree such as "Online/Flagship", has to write its own matching and parent walk. Each of those walks would also have to cope on its own with missing parents, loops in the data and channels with no category.

We want the entity types to answer these questions themselves:
- Given a list of categories, which category does a channel belong to?
- What is that category's chain of parents, and what is the chain's readable name?
- Which channels in a page of results belong to a given category?

Channels without a category need defined behaviour. What callers get today must stay the same.

These types are plain shapes today. The header says outright that they hold no logic, and that a channel record carries its category only as the cateId and cateName values. SalesChannelCategory, in the BasicInfo namespace, has a CateId and a ParentCateId. The categories therefore form a tree, but nothing in the code walks it. SalesChannelInfo, in the SalesChannel namespace, has a nullable cateId and a cateName string. SalesGetResponseBizData just holds the list of channels.

Probably the sales channel import loops over data.salesChannelInfo and saves each record as is. The category import takes a plain array of SalesChannelCategory. The two lists never meet in code, so relating a channel to its category tree is left to every consumer.

The thing that keeps coming back is a lookup by id, followed by a walk up ParentCateId. I want that in one place, beside the data it works on. So I give SalesChannelCategory two static helpers.

The first, Find, takes a list of categories and an int? id. It returns the first category whose CateId matches, or null. It returns null when the id is null, when the list is null, or when nothing matches. Taking int? rather than int lets a channel pass its cateId straight through. A channel without a category then simply finds nothing, which matches what the cateId comment already promises: null means "no category", not a made-up 0. I keep the first match when ids repeat, because that is the cheapest rule to state and test. Deleted categories are matched like any other, since a channel may still point at a category that was later marked IsDelete. I say so in the summary rather than filtering silently.

The second, FindPath, returns the chain from the topmost known ancestor down to the requested category. It copies the non-null entries into a list once, so an IEnumerable that is expensive to enumerate is not walked again on every step. It then starts from Find on the id, and repeatedly looks up ParentCateId with Find, inserting each category at the front.

Two stopping rules matter. The walk ends when a parent is not in the list, which covers a root whose ParentCateId is 0 without my having to assume 0 is the root marker. It also ends when a category id has already been seen. A HashSet<int> records every id on the path, and the loop runs only while seen.Add succeeds. A self-parented or cyclic pair can then never hang a caller.

On SalesChannelInfo I add FindCategory, which simply delegates to Find with its own cateId. I also add GetCategoryPath, which joins the CateName values along the chain with a separator that defaults to "/". When the chain is empty, because cateId is null or not in the list, GetCategoryPath falls back to the record's own cateName as it stands. That keeps the server-supplied name visible rather than replacing it with an empty string. For a channel with no category that value is probably null, and I leave it that way rather than invent a placeholder.

On SalesGetResponseBizData I add ChannelsInCategory(int?). It returns the channels whose cateId equals the argument, using the lifted comparison, so passing null selects exactly the uncategorised channels. It returns a new empty list when the salesChannelInfo list itself is null, which JSON could set explicitly despite the initialiser.

I considered a few other approaches. One was to put a Category object property on SalesChannelInfo. Another was a ParentCategory or Children property on SalesChannelCategory. Both would be picked up by JsonConvert when the answer's data node is deserialised, and probably by whatever maps these types into database rows, which would change what is stored or sent. Methods are invisible to both, so everything callers get today stays exactly as it is. All existing properties, their types, and the empty-list initialiser remain untouched.

A dictionary keyed by CateId would also be faster than FirstOrDefault inside the loop. However, ids can repeat in raw data and ToDictionary would throw on them, and category lists are small. A linear search keeps the "first wins" rule simple.

Other things have to change with the helpers. The file needs System.Linq, and it needs a using for JackyunService.Entity.BasicInfo so that the SalesChannel namespace can name SalesChannelCategory. Both go at the top beside the existing System.Collections.Generic. The header's "The types hold no logic" becomes false, so I rewrite it to say that a few read-only lookups now tie a record to its category, and that the chain is found by matching cateId. I extend the SalesChannelCategory summary to say that categories form a tree through ParentCateId, and the cateId comment to say that the helpers treat null as no category.

Take categories {CateId 1, CateName "Online", ParentCateId 0} and {CateId 4, CateName "Flagship", ParentCateId 1}, and a channel with cateId 4 and cateName "Flagship".
- Today the only available answer is the channel's own cateName, "Flagship".
- With the helpers, FindCategory returns the second category. FindPath(…, 4) yields [Online, Flagship], because Find(…, 0) finds nothing and the walk stops. GetCategoryPath returns "Online/Flagship", or "Online > Flagship" with " > " as separator.
- Setting cateId to null gives FindCategory null, an empty path, and GetCategoryPath returning whatever cateName holds.

For a broken pair {CateId 7, ParentCateId 8} and {CateId 8, ParentCateId 7}, FindPath(…, 7) proceeds in three steps.
- It adds 7.
- It adds 8 in front, giving [8, 7].
- It then asks for 7 again, seen.Add fails, and the walk returns [8, 7] instead of looping.

Tests should pin down each of these behaviours:
- FindPath returns the chain root first.
- The cycle case terminates with both categories once each.
- A self-parented category yields a single-item path.
- A null cateId gives null from FindCategory and the raw cateName from GetCategoryPath.
- Duplicate CateIds resolve to the first entry.
- ChannelsInCategory(null) on an answer holding one channel with cateId 3 and one with null cateId returns only the latter, while ChannelsInCategory(3) returns only the former.

The existing database job tests that build SalesChannelInfo and SalesGetResponseBizData with object initialisers keep compiling unchanged, since nothing they set is touched.

@@ -1,15 +1,20 @@
 /*
  * Plain data shapes for sales channels: a channel category, the paging content sent with
  * erp.sales.get, the data node of its answer, and one flat channel record of ids, codes, names,
- * contacts and address parts. The types hold no logic. The answer's list is filled with channel
- * records, and each record carries its category only as the cateId and cateName values.
+ * contacts and address parts. Apart from a few read-only lookups that tie a channel record to its
+ * category, the types hold no logic. The answer's list is filled with channel records, and each
+ * record carries its category only as the cateId and cateName values; the full category and its
+ * chain of parents are found by matching cateId against a list of categories.
  */
 using System.Collections.Generic;
+using System.Linq;
+using JackyunService.Entity.BasicInfo;
 
 namespace JackyunService.Entity.BasicInfo
 {
     /// <summary>
-    /// A sales channel category; the two times are millisecond timestamps.
+    /// A sales channel category; the two times are millisecond timestamps. Categories form a tree
+    /// through ParentCateId.
     /// </summary>
     public class SalesChannelCategory
     {
@@ -26,6 +31,44 @@
         /// </summary>
         public long GmtCreate { get; set; }
         public long GmtModified { get; set; }
+
+        /// <summary>
+        /// Finds the category with the given id in a list of categories, or null when the id is null
+        /// or no category in the list has it. When several categories share the id, the first wins.
+        /// Deleted categories are matched like any other, since a channel may still point at one.
+        /// </summary>
+        public static SalesChannelCategory Find(IEnumerable<SalesChannelCategory> categories, int? cateId)
+        {
+            if (categories == null || !cateId.HasValue)
+            {
+                return null;
+            }
+            return categories.FirstOrDefault(c => c != null && c.CateId == cateId.Value);
+        }
+
+        /// <summary>
+        /// Returns the chain of categories from the topmost known parent down to the category with
+        /// the given id, following ParentCateId. The chain stops at a parent that is not in the list
+        /// and at a parent already seen, so a loop in the data cannot run forever. The list is empty
+        /// when the category itself is not found.
+        /// </summary>
+        public static List<SalesChannelCategory> FindPath(IEnumerable<SalesChannelCategory> categories, int? cateId)
+        {
+            List<SalesChannelCategory> path = new List<SalesChannelCategory>();
+            if (categories == null || !cateId.HasValue)
+            {
+                return path;
+            }
+            List<SalesChannelCategory> all = categories.Where(c => c != null).ToList();
+            HashSet<int> seen = new HashSet<int>();
+            SalesChannelCategory current = Find(all, cateId);
+            while (current != null && seen.Add(current.CateId))
+            {
+                path.Insert(0, current);
+                current = Find(all, current.ParentCateId);
+            }
+            return path;
+        }
     }
 }
 
@@ -50,6 +93,19 @@
         /// loop over it without a null check.
         /// </summary>
         public List<SalesChannelInfo> salesChannelInfo { get; set; } = new List<SalesChannelInfo>();
+
+        /// <summary>
+        /// Returns the channels of this answer whose cateId is the given id; null returns the
+        /// channels without a category.
+        /// </summary>
+        public List<SalesChannelInfo> ChannelsInCategory(int? cateId)
+        {
+            if (salesChannelInfo == null)
+            {
+                return new List<SalesChannelInfo>();
+            }
+            return salesChannelInfo.Where(c => c != null && c.cateId == cateId).ToList();
+        }
     }
 
     /// <summary>
@@ -60,7 +116,8 @@
         public long channelId { get; set; }
         /// <summary>
         /// cateId and groupId are nullable, unlike the other numeric ids, so a channel without a
-        /// category or group can hold null rather than a made-up 0.
+        /// category or group can hold null rather than a made-up 0. The category lookups below treat
+        /// a null cateId as no category.
         /// </summary>
         public int? cateId { get; set; }
         public string cateName { get; set; }
@@ -98,5 +155,28 @@
         public string townName { get; set; }
         public string warehouseCode { get; set; }
         public string warehouseName { get; set; }
+
+        /// <summary>
+        /// The category this channel belongs to, found by cateId in the given list, or null when
+        /// cateId is null or not in the list.
+        /// </summary>
+        public SalesChannelCategory FindCategory(IEnumerable<SalesChannelCategory> categories)
+        {
+            return SalesChannelCategory.Find(categories, cateId);
+        }
+
+        /// <summary>
+        /// The names along this channel's category chain, topmost first, joined by the separator.
+        /// When cateId is null or not in the list, cateName is returned as it stands.
+        /// </summary>
+        public string GetCategoryPath(IEnumerable<SalesChannelCategory> categories, string separator = "/")
+        {
+            List<SalesChannelCategory> path = SalesChannelCategory.FindPath(categories, cateId);
+            if (path.Count == 0)
+            {
+                return cateName;
+            }
+            return string.Join(separator, path.Select(c => c.CateName));
+        }
     }
 }
